The settings page in the compact status window has a "show technical details" toggle, but what it reveals is fixed text. It always says the service is not installed or unreachable and that control is not configured, even when the worker has just answered and is paired. It also drops the code that the status page shows when a query fails. The details should describe the latest worker answer and keep following new answers while the settings page is open. The updater and last-transfer lines have no data yet, so they stay as they are.

The compact window polls the worker every five seconds through QueryWorker. The answer is marshalled to the UI thread and stored in `worker` and `workerCode`. The status pages read both. RenderWorker shows the connection text, the last-success text and a `State:Code` note. RenderStatus puts `workerCode` into its footer when there is one. The settings page ignores both fields. RenderSettings gives `technicalInfo` a hard-coded four-line string: service not installed or unreachable, control not configured, updater unavailable, last confirmed transfer unknown.

So the panel named "technical details" carries less information than the plain status page it is reached from. With a paired worker, the status page can say the connection is live while the details still claim the service is unreachable. After a failed query the status footer shows the code, but the details don't. The toggle is where someone troubleshooting would look, so this is a real gap.

I'll build the details text from the stored answer in one small private method. The settings page and the poll callback will both use it. The service line says the worker responds when `worker` is not null. Otherwise it keeps the existing "kurulu değil / erişilemiyor" wording and appends `workerCode` after a " · " separator when it is non-empty, matching how RenderStatus joins the code. The control line shows `worker.State + ":" + worker.Code` when the worker is paired, which is the same format RenderWorker uses in its footer note. When the worker is not paired it keeps "yapılandırılmadı". The updater and last-confirmed-transfer lines stay fixed, because nothing in the answer describes them. I don't reuse `LastOkText` for the transfer line: the worker page labels it "Son bağlantı", a last connection, not a confirmed transfer. I also keep the text at four lines so the label's existing 68-pixel height still holds it.

While settings are open, `settingsShown` makes the callback skip RenderStatus so the page is not torn down. That stays. Rebuilding the settings page on each poll would reset the toggle, because RenderSettings sets `details` to false. Instead, when `settingsShown` is true the callback only sets `technicalInfo.Text` from the new answer. The label stays hidden or visible as the user left it, and the button caption is untouched. I restructure the callback body into a few lines. It still clears `querying` and stores `view` and the code first. The disposed check now returns early, and that covers both branches.

One edge case is `technicalInfo` being null. It is only assigned inside RenderSettings, later in the same method that first sets `settingsShown` to true, on the same thread. Any callback that sees `settingsShown` true therefore already finds it assigned, but I keep a null check as cheap insurance. When the user returns to the status page, RenderStatus disposes the body controls, including the old label, and clears `settingsShown`. A later callback takes the RenderStatus branch and never touches the stale label.

Example: the worker answers paired with some state S and code C while settings are open. Today the details read "Hizmet: kurulu değil / erişilemiyor" and "Kontrol durumu: yapılandırılmadı". With the new text they read "Hizmet: yanıt veriyor" and "Kontrol durumu: S:C". Second example: the query returns no view and the code "E1". Today's details are the same fixed text as before. Afterwards the first line becomes "Hizmet: kurulu değil / erişilemiyor · E1" and the control line stays "yapılandırılmadı". Before any answer arrives, `worker` is null and `workerCode` is empty, so the text is identical to today's.

The summary on RenderSettings says it shows the page with fixed values. That no longer holds for the details, so I'll reword it. It should say the connection rows are fixed, the details follow the last answer, and a poll answer arriving meanwhile only refreshes that text. The comment inside QueryWorker about the inner disposed check stays accurate.

A test should pin down the details text for three inputs: no answer yet, a failed query with a code, and a paired answer. It should also check that a poll answer arriving while the settings page is open changes the label text but not its visibility, and not the toggle caption.

@@ -121,7 +121,15 @@
                     // by the render methods. A null code is stored as empty, so RenderStatus can
                     // test Length. The inner IsDisposed check covers the window closing after the
                     // callback was queued.
-                    if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(delegate { querying = false; worker = view; workerCode = code ?? string.Empty; if (!IsDisposed && !settingsShown) RenderStatus(); }));
+                    if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(delegate
+                    {
+                        querying = false; worker = view; workerCode = code ?? string.Empty;
+                        if (IsDisposed) return;
+                        if (!settingsShown) RenderStatus();
+                        // While the settings page is open only its technical details follow the
+                        // new answer, so the page and the state of its toggle are kept.
+                        else if (technicalInfo != null) technicalInfo.Text = TechnicalText();
+                    }));
                     else querying = false;
                 }
                 catch (InvalidOperationException) { querying = false; }
@@ -386,9 +394,10 @@
             Label label = new Label(); label.Text = text; label.SetBounds(x, top, width, height); label.Font = SafeFont.Of(Font.FontFamily, 9F, color == ink ? FontStyle.Bold : FontStyle.Regular); label.ForeColor = color; label.BackColor = Color.Transparent; p.Controls.Add(label);
         }
         /// <summary>
-        /// Shows the settings page with fixed values and a toggle for technical details.
-        /// settingsShown is set first so that a poll answer arriving meanwhile does not redraw the
-        /// status page over it.
+        /// Shows the settings page with fixed connection values and a toggle for technical details,
+        /// which describe the last worker answer. settingsShown is set first so that a poll answer
+        /// arriving meanwhile does not redraw the status page over it; such an answer only
+        /// refreshes the technical details text.
         /// </summary>
         private void RenderSettings()
         {
@@ -406,10 +415,22 @@
             // lines below.
             technical.Click += delegate { details = !details; technical.Text = details ? "Teknik ayrıntıları gizle" : "Teknik ayrıntıları göster"; technicalInfo.Visible = details; };
             body.Controls.Add(technical);
-            technicalInfo = new Label(); technicalInfo.Text = "Hizmet: kurulu değil / erişilemiyor\nKontrol durumu: yapılandırılmadı\nGüncelleyici: kullanılamıyor\nSon onaylı aktarım: bilinmiyor"; technicalInfo.Font = SafeFont.Of(Font.FontFamily, 8F); technicalInfo.ForeColor = muted; technicalInfo.SetBounds(24, y + 43, 372, 68); technicalInfo.Visible = false; body.Controls.Add(technicalInfo);
+            technicalInfo = new Label(); technicalInfo.Text = TechnicalText(); technicalInfo.Font = SafeFont.Of(Font.FontFamily, 8F); technicalInfo.ForeColor = muted; technicalInfo.SetBounds(24, y + 43, 372, 68); technicalInfo.Visible = false; body.Controls.Add(technicalInfo);
             // Returning calls RenderStatus, which rebuilds the page from the last stored worker
             // answer without waiting for the next poll.
             Button back2 = new Button(); StyleButton(back2, false); back2.Text = "Duruma dön"; back2.SetBounds(274, 13, 122, 36); back2.Click += delegate { RenderStatus(); }; footer.Controls.Add(back2);
+        }
+        /// <summary>
+        /// Builds the four technical detail lines from the last worker answer. Without an answer
+        /// the service line keeps the unreachable wording and adds the query code when there is
+        /// one. The control line shows state and code only for a paired worker. The updater and
+        /// confirmed transfer are not reported by the worker, so those two lines stay fixed.
+        /// </summary>
+        private string TechnicalText()
+        {
+            string service = worker != null ? "yanıt veriyor" : workerCode.Length > 0 ? "kurulu değil / erişilemiyor · " + workerCode : "kurulu değil / erişilemiyor";
+            string control = worker != null && worker.Paired ? worker.State + ":" + worker.Code : "yapılandırılmadı";
+            return "Hizmet: " + service + "\nKontrol durumu: " + control + "\nGüncelleyici: kullanılamıyor\nSon onaylı aktarım: bilinmiyor";
         }
         private void OpenSelnevan(object sender, EventArgs e)
         {
